Coins added locally with AddCoins always jump straight to the new total. Only balance refreshes from the server can count up. Local gains such as refunds should be able to use the same count-up when asked, while every existing call keeps today's instant update.

Today AddCoins raises totalCoins and calls SaveCoins. SaveCoins stops any running count-up, stores the balance and repaints the label, so the label jumps to the new total. The count-up in AnimateCoinGain only runs from SetPlayerBalance, when animate is true and the server balance is higher than the current one. A caller that credits coins locally has no way to get that effect.

I want an optional animate parameter on AddCoins that defaults to false. All current calls, such as AddCoins(betAmount) and AddCoins(target.betAmount), then compile and behave exactly as before. I considered moving the whole animate branch of SetPlayerBalance into a shared helper, but that rewrites the server path for no gain. The local case needs only a few lines, and it follows the same ordering rule the existing comment explains. SaveCoins runs first, and the coroutine starts only afterwards, because SaveCoins stops whatever is stored in coinAnimationCoroutine. The class header comment currently says only that a rise can be shown as a count-up. I'll update it to say this can now come from AddCoins too.

Edge cases. A zero or negative amount with animate set does not raise the balance, so it takes the plain path with no coroutine. If a count-up is already running, SaveCoins stops it before the new one starts, and the new one counts from the true previous balance. If the old and new totals share an integer part, AnimateCoinGain just repaints the label with the saved value. A test should check that AddCoins without the flag never starts a coroutine, and that with the flag the label ends on the exact new total.

Example: the balance is 100.5 and AddCoins(49.75) is called. Today, and still without the flag, the label goes straight to 150.25. With AddCoins(49.75, true), the label first shows 150.25 from SaveCoins. Then the count-up repaints it through 100.25, 101.25, … 133.25, 150.25, 0.08 s apart, which matches the documented 100.5 to 150.25 example. A call such as AddCoins(0.25, true) from 100.5 gives 100.75. The integer parts match, so there is no visible count-up.

@@ -2,8 +2,9 @@
  * Keeps the player's coin balance in one persistent instance, writes it to PlayerPrefs and shows
  * it on a TextMeshPro label with two decimals. SetPlayerBalance receives the server value through
  * ApiHandler's balance callback. Every change goes through SaveCoins, which stops any running
- * count-up, stores the balance and repaints the label. A rise can instead be shown as a count-up
- * whose steps come from GenerateDecaySequence.
+ * count-up, stores the balance and repaints the label. A rise, either from the server balance or
+ * from AddCoins with animate set, can instead be shown as a count-up whose steps come from
+ * GenerateDecaySequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +78,16 @@
             UpdateCoinUI();
         }
 
-        public void AddCoins(float amount)
+        public void AddCoins(float amount, bool animate = false)
         {
+            float oldCoins = totalCoins;
             totalCoins += amount;
             SaveCoins();
+
+            // As in SetPlayerBalance, the count-up starts only after SaveCoins, which would
+            // otherwise stop it at once.
+            if (animate && totalCoins > oldCoins)
+                coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldCoins, totalCoins));
         }
 
         /// <summary>
